LicenseBinaryReader's constructor accepts a keepOpen argument, but disposing the reader closes the underlying stream whatever was passed. A caller that wants to carry on with the stream, for instance to rewind it or write to it, finds it disposed. Make keepOpen work: true leaves the stream usable after the reader is disposed, false disposes it as today. The comments should state who owns the stream.

The constructor takes a Stream, an Encoding and a bool called keepOpen, so a caller can reasonably expect to decide who owns the stream. Dispose(bool) does not respect that. Its only condition is disposing, the public Dispose() always passes true, and so stream.Dispose() runs every time. The header comment describes the same unconditional behaviour, and the constructor summary covers null arguments and the buffer size without saying a word about keepOpen. The option exists in the signature and has no effect on the outcome.

Take a MemoryStream handed over with keepOpen set to true. Under the present lines, disposing the reader disposes the MemoryStream, and a later attempt to set its Position throws ObjectDisposedException. With the condition changed to disposing && !leaveOpen, the body is skipped and the caller can still seek, read or write. With keepOpen set to false the condition comes down to disposing alone, so the stream is disposed exactly as it is now.

I put the check inside Dispose(bool), because that is the one place where the stream is released and the public method already goes through it. Dropping the parameter would also end the mismatch, but it would break every caller that passes three arguments and would take away a useful choice. Asking callers to wrap their stream in something that ignores disposal only moves the work elsewhere. The leaveOpen field probably does nothing more than carry the keepOpen value, so no new state is needed; I want to confirm that assignment as I go.

One consequence of leaving a stream open deserves a comment. The reader stages bytes in an internal buffer, so the stream may have advanced further than the values handed out. I do not want to rewind on dispose: not every stream can seek, and moving the position would be a surprise of its own. The summary on Dispose() therefore says that the position can lie beyond the last value, and a caller who needs a known position sets it. The header comment has to change as well, since its closing sentence would otherwise be false, and the constructor summary is where someone choosing the argument will look for its meaning.

The visible difference is confined to callers that pass true: they now have to dispose the stream themselves, and one that relied on the reader to do it would leave it open. UsageTracker fills UseCount from ReadInt32, and that read is unaffected, but how it constructs the reader and who closes its stream still has to be checked. Tests should pin both sides with a MemoryStream: after disposal, CanRead is true when keepOpen was true and false when it was false. A third case can dispose the reader twice with keepOpen true and assert that the stream is still readable.

@@ -3,8 +3,9 @@
  * ReadIntoBuffer to stage bytes in the internal buffer, and then builds the result only from
  * buffer bytes. bufferedCount records how many staged bytes remain; ReadString and
  * ReadRemainingBytes consult it. ReadBytes bypasses the buffer and reads the stream directly.
- * Running out of data raises EndOfStreamException through ThrowEndOfStream, and Dispose disposes
- * the underlying stream.
+ * Running out of data raises EndOfStreamException through ThrowEndOfStream. Dispose disposes the
+ * underlying stream unless the reader was constructed with keepOpen set to true; the stream then
+ * stays open and remains the caller's to dispose.
  */
 using System;
 using System.IO;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Rejects a null stream or encoding with ArgumentNullException before any state is set;
-        /// the buffer size comes from kqbemorz.uivysowx(12).
+        /// the buffer size comes from kqbemorz.uivysowx(12). When keepOpen is true, disposing the
+        /// reader leaves input open and the caller stays responsible for it; when it is false,
+        /// input is disposed together with the reader.
         /// </summary>
         public LicenseBinaryReader(Stream input, Encoding textEncoding, bool keepOpen)
         {
@@ -48,14 +51,23 @@
             buffer = new byte[kqbemorz.uivysowx(12)];
         }
 
+        /// <summary>
+        /// Disposes the stream only when the reader owns it, that is, when it was not asked to
+        /// keep the stream open.
+        /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && !leaveOpen)
             {
                 stream.Dispose();
             }
         }
 
+        /// <summary>
+        /// A stream that is kept open is not rewound. Buffered reads may fetch more bytes than
+        /// they hand out, so its position can lie beyond the last value read; a caller that needs
+        /// a known position has to set it.
+        /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
